GbAttendanceCodeList goes wrong when calls overlap while the local store has no attendance codes yet. Each call can find the store empty and save its own PRESENT entry. On a shared facade, one call can also hand back a list another call has altered, with PRESENT in it twice, or null because the other call failed. However many calls overlap in the process, and whether or not they share a facade, the store should be seeded once and each caller should get its own correct result. Stored codes, the seed's content and null after a failure stay as they are.

GbAttendanceCodeList is a read that sometimes writes. It asks GetAttendanceCode for the stored codes, and when the result is null or empty it builds a PRESENT entry, passes it to InsertAttendanceCode and returns it. For one call at a time that is fine. Two things break once calls overlap, and only the second comes from how this method handles its own working data.

The first is the gap between the check and the write. Nothing stops a second call from reading the store after the first has found it empty and before the first has saved the seed. Both then decide the store has never been filled, and both insert. What the data layer does with a second insert still has to be checked, but a duplicate PRESENT row is the likely result.

The second is that the data access object and the result list are instance fields. The comment on them says they carry no state that a caller can rely on, which is true between calls but does not help during them. A call assigns a new list to the field, reads the store, then adds to whatever list the field holds by then, and finally returns whatever the field holds at the end.

Take two calls, A and B, on one facade with an empty store. A assigns its list and reads nothing. B assigns a fresh list to the same field and reads nothing. A adds PRESENT, which lands in B's list, and B adds its own. The list now has two entries, both calls pass it to InsertAttendanceCode, and both return it. That is four entries sent to the store where one is wanted. A different interleaving is as bad: if B throws, its catch block sets the field to null, and A can return null although its own read succeeded.

Turning the fields into locals cures only that second problem. AttendanceFactory returns a new AttendanceFacade, so callers may well hold separate instances, and two instances never share fields anyway. They do share the local store. With locals alone, A and B would each build a clean one-entry list and each insert it, so two entries would still go out. The check and the write have to form one step across all instances, which means a static lock object rather than one per facade.

I could hold that lock around the whole method, with a single read inside it. That is shorter, but every ordinary read would then queue behind every other, for the sake of a situation that normally arises once in the life of a store. I prefer to read first without the lock and return at once when codes are there. Only a call that finds nothing takes the lock, and it reads again before writing, because another call may have seeded the store while it waited.

The second read is what makes this correct, so I want the same test of emptiness in both places. Null and zero entries both count as never filled today, and that rule stays. I put it in a small private helper, IsCodeStoreFilled, so the two checks cannot drift apart.

With the new lines, the same A and B both read nothing at first. A takes the lock, reads nothing again, sends a list with one PRESENT entry to InsertAttendanceCode and returns that list. B then gets the lock, reads the store, finds the entry A saved and returns it without writing. One entry is sent in total, and neither call can touch the other's list, since both the list and the data access object are now local. If the store already holds three codes, the first read returns those three and the lock is never touched, which is the same result as today.

Failures keep their meaning. An exception from either read or from the insert leaves the lock, reaches the same catch block, is logged through Helper.LogException and gives null. The next call, or one already waiting for the lock, finds the store still empty and tries to seed again. The null no longer travels through a field, so it reaches only the call that failed. The comment above the final return remains accurate.

The method is async but awaits nothing, so a lock statement is legal in it and is released on the thread that took it. What changes is that a call which finds the store empty may block briefly while another one seeds, and that such a call makes one more read. I say so in the method's summary. The signature and the parameterless construction that the factory and the existing test on GetAttendanceButtonText use are unaffected.

Two assumptions need a look in the data layer. InsertAttendanceCode should have finished saving when it returns, and a second GetAttendanceCode on the same object should go back to the store instead of repeating an earlier answer; both are probably so. The lock also covers only this method within one process. If other code fills the same table directly, it does not take part, though the second read narrows that window as well.

A test should start with an empty store, release several GbAttendanceCodeList calls together, some on a shared facade and some on separate ones, and assert that each returned list has exactly one PRESENT entry and that the store holds one as well. A second test should fill the store beforehand and assert that the codes come back as stored with nothing inserted. A third could make the insert fail once, expect null from that call and the seed from the next, which also shows that the lock is let go after an exception.

@@ -2,7 +2,8 @@
  * Supplies attendance data: the list of attendance codes from the local database, and per-student
  * attendance fetched from and saved to the attendance service. GbAttendanceCodeList seeds the
  * local store with a single PRESENT code when nothing is stored yet, so later reads find at least
- * that entry. GetStudentAttendance appends its own PRESENT code to what the service returns and
+ * that entry. Overlapping calls in this process, on one facade or on several, seed it only once.
+ * GetStudentAttendance appends its own PRESENT code to what the service returns and
  * sorts the list so that code comes last. The remaining methods pass requests straight to
  * AttendanceServiceProxy or to Core.AttendanceBL.
  */
@@ -19,31 +20,42 @@
     public class AttendanceFacade : Dralevik.GradeBook.Utility.Contracts.IAttendance
     {
         /// <summary>
-        /// GbAttendanceCodeList reassigns both fields on every call, so they carry no state between
-        /// calls that a caller can rely on.
+        /// Held by GbAttendanceCodeList while it checks for an empty store and saves the seed, so
+        /// that the two form one step. It is static because separate facades share the same local
+        /// store.
         /// </summary>
-        private DataAccess.GradeBookDBBL gradeBookDBBL;
-        private List<GBAttendanceCodeListResponse> gbAttendanceCodeListResponse;
+        private static readonly object attendanceCodeSeedLock = new object();
+
         /// <summary>
         /// The method is marked async but awaits nothing, so it runs synchronously and returns a
-        /// completed task.
+        /// completed task. A call that finds the store empty may block for a moment while another
+        /// call saves the seed.
         /// </summary>
         public async Task<List<GBAttendanceCodeListResponse>> GbAttendanceCodeList()
         {
             try
             {
-                gradeBookDBBL = new DataAccess.GradeBookDBBL();
-                gbAttendanceCodeListResponse = new List<GBAttendanceCodeListResponse>();
+                // Working data stays local, so calls that overlap on one facade cannot mix results.
+                DataAccess.GradeBookDBBL gradeBookDBBL = new DataAccess.GradeBookDBBL();
 
                 var attendanceCodeList = gradeBookDBBL.GetAttendanceCode();
 
-                // A null or empty result is treated as a store that has never been filled.
-                if (attendanceCodeList != null && attendanceCodeList.Count > 0)
+                // The usual case: codes are stored, and no call has to wait for another.
+                if (IsCodeStoreFilled(attendanceCodeList))
                 {
-                    gbAttendanceCodeListResponse = attendanceCodeList;
+                    return attendanceCodeList;
                 }
-                else
+
+                lock (attendanceCodeSeedLock)
                 {
+                    // Another call may have saved the seed since the read above, so the store is
+                    // read again before anything is written.
+                    attendanceCodeList = gradeBookDBBL.GetAttendanceCode();
+                    if (IsCodeStoreFilled(attendanceCodeList))
+                    {
+                        return attendanceCodeList;
+                    }
+
                     // The seed entry has an empty code, null ids and the description PRESENT. It
                     // is saved through InsertAttendanceCode so the next call reads it back instead
                     // of seeding again.
@@ -55,21 +67,28 @@
                         AttendancecodeID = null
 
                     };
-                    gbAttendanceCodeListResponse.Add(presentCode);
-                    gradeBookDBBL.InsertAttendanceCode(gbAttendanceCodeListResponse);
+                    List<GBAttendanceCodeListResponse> seedCodeList = new List<GBAttendanceCodeListResponse>();
+                    seedCodeList.Add(presentCode);
+                    gradeBookDBBL.InsertAttendanceCode(seedCodeList);
+                    return seedCodeList;
                 }
-
-                return gbAttendanceCodeListResponse;
             }
             catch (Exception ex)
             {
                 Helper.LogException(ex);
-                gbAttendanceCodeListResponse = null;
             }
 
             // Reached only after an exception: null, so the caller does not take a failed read
             // for an empty list.
-            return gbAttendanceCodeListResponse;
+            return null;
+        }
+
+        /// <summary>
+        /// A null or empty result is treated as a store that has never been filled.
+        /// </summary>
+        private static bool IsCodeStoreFilled(List<GBAttendanceCodeListResponse> attendanceCodeList)
+        {
+            return attendanceCodeList != null && attendanceCodeList.Count > 0;
         }
 
         public async Task<StudentAttendanceInfoResponse> GetStudentAttendance(StudentAttendanceInfoModelRequest studentAttendanceInfoModelRequest)
